The UnmonitoredDNCallsA1 crediting test says in its summary that the primary keys align, but it never checks this. A device fact or merged device fact that carries another call's InteractionKey passes, because the expected key is copied from the record under test. The test should fail when the customer, device and merged device facts of the call disagree on that key. Failures should also be trustworthy: the record count checks report expected and actual the wrong way round, some merged device messages misdescribe their check, and the device loop claims coverage it does not give.

The summary of UnmonitoredDNCallsA1 promises that the "PK aligns", so I start by asking which assertion would fail if it did not. For the device fact there are only two statements about InteractionKey. One asserts that it is not Guid.Empty, and the other puts dFact.InteractionKey into dynObj as the expected value. The second compares the record with itself, so it cannot fail. The merged device fact has the same pair, with kvMDevFact in place of dFact.

That leaves a real gap. These facts describe one call, and the key is what ties a device record to its interaction. If crediting gave the device leg a fresh Guid, or the key of a different call, every check on that field would still pass. A crediting test should catch exactly this kind of fault, because a report that joins on the key would silently lose or misplace the device's time.

A concrete case shows it. Suppose the customer fact carries key K1 and the device fact carries K2, both non-empty. Today K2 is not Guid.Empty, so the first check passes. Then dynObj.InteractionKey becomes K2 and is compared with the K2 in the fact's own dictionary, so that passes too. With the new lines, Assert.AreEqual receives K1 as expected and K2 as actual, and the test stops there with both values in the message.

I need one reference value, and no literal is pinned for this key in the test. The customer fact is the natural source, because it is checked before the device facts and its property has the same name, InteractionKey. I read it once into a local called interactionKey, assert that it is not Guid.Empty, and use that local wherever a later fact states its expected key. The customer comparison itself still matches its own value, but the value now constrains the two groups that follow.

The interaction fact is the other candidate, since it is probably the parent record. Its identifier has a different name, InteractionID, and whether it holds the same value as InteractionKey still has to be checked against the loading code. I do not want the test to rest on that guess. Agreement between three properties of the same name is a claim I can defend from the test itself, and it closes the gap in the device and merged checks.

DeviceInteractionKey stays as it is. It would be tempting to require that the merged record keeps the key of its single leg, but merging may well give the result a key of its own. The present lines only ask that the merged key is not empty, and I have no ground for more. QueueInteractionKey is already pinned properly, because both records must have Guid.Empty there.

The device loop is the next problem. Its comment says it goes through all devices, and it declares kvDev, but the body never uses that variable. Each pass reads AllDeviceFacts["2601"].Values.ElementAt(0) again. With two devices in the collection, the loop would check the 2601 record twice and the other device not at all. The assertion that there is exactly one device stops the test before that can happen, so nothing slips through today, but the code claims coverage it does not give.

I considered making the loop honest by iterating over kvDev and its records. The expected values argue against it: DeviceID "2601", a ringing time of 3 and a duration of 14 describe one specific record, so they cannot be right for a second device. The assertions just before already require one device, the key "2601" and one record under it. Reading that record directly says what the test means, and it drops no check, because the loop can only run once.

Taking the body out of the loop has one consequence in C#. The merged loop declares its own local called DevFact, and a nested scope may not reuse the name of a local in the enclosing method body. The device dictionary therefore needs another name at method level, and I call it LegFact, which fits the existing label "DeviceFact Legs". The merged loop keeps DevFact, and dFact does not clash because the merged loop declares no local of that name.

The count checks have a separate fault. NUnit's Assert.AreEqual takes the expected value first, but the queue, device, device record and merged device counts are passed first, with the literal second. The result of the check is the same either way, but the failure text is reversed. If one queue fact appeared, the present call would report that it expected 1 and got 0, which sends the reader looking for a missing record instead of an extra one. In the new order it reports expected 0 and actual 1.

The same reversal affects the device count, where it is perhaps more misleading. If no device fact is produced, the present message says that 0 was expected and 1 was found, although the comment above asks for exactly one. All four count assertions should take the same order. The limits 0 and 1 and the message texts stay the same, so only the reported roles of the two numbers change.

The merged block also has messages that point the wrong way. Its queue key check requires equality with Guid.Empty, yet its message says "dFact.QueueInteractionKey != Guid.Empty", which is the opposite condition. The other key messages name dFact although the record is kvMDevFact, and the property count message reads "Device Fact", just like the one for the leg. Someone who sees only the failure text cannot tell which group broke, so I make these messages name the merged record and state the condition that is really tested.

I keep the non-empty checks beside the new equality checks. Once interactionKey is known not to be Guid.Empty, equality implies that the device key is not empty either, so they are strictly redundant. They still give a clearer message when a key was never assigned, as opposed to being assigned wrongly. For that reason the equality check comes directly after the non-empty one in both places.

What the test should pin down afterwards is simple. A matching key on all three facts passes, a differing key on the device or merged device fact fails and shows both Guids, and an empty customer key fails at the customer step. One risk remains: the customer InteractionKey is probably a Guid like the others, and if it were stored as another type the equality would fail on type alone. I expect the scenario to satisfy the stricter checks, but running it against the real stats has to confirm that.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Checks to see that the fact dictionaries are generated properly. PK aligns.
-        /// Testing that the Interaction Fact Data Dictionary is created correctly
+        /// Testing that the Interaction Fact Data Dictionary is created correctly, and that the
+        /// customer, device and merged device facts of the call all carry the same InteractionKey.
         /// </summary>
         [Test]
         public void UnmonitoredDNCallsA1()
@@ -88,7 +89,11 @@
             Assert.IsTrue(AllCustomerFacts.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", logIdent, AllCustomerFacts.Count));
 
             dynObj = new ExpandoObject();
-            dynObj.InteractionKey = oCFact.InteractionKey;
+            // No literal is pinned for this key. The device and merged device facts below are
+            // required to carry the same value as the customer fact.
+            var interactionKey = oCFact.InteractionKey;
+            Assert.AreNotEqual(Guid.Empty, interactionKey, "CustomerFacts.InteractionKey");
+            dynObj.InteractionKey = interactionKey;
             // From the customer side the other party is the dialled device 2601; the device fact
             // below reverses this to 8201.
             dynObj.OtherPartyDN = "2601";
@@ -111,77 +116,75 @@
             var AllQueueFacts = ms.QueueFacts;
             // No queue facts are expected, which matches the QueueInteractionKey == Guid.Empty
             // checks on the device facts.
-            Assert.AreEqual(AllQueueFacts.Count, 0, "AllQueueFacts.Count");
+            Assert.AreEqual(0, AllQueueFacts.Count, "AllQueueFacts.Count");
 
             //--> Device Fact Dictionary
             var AllDeviceFacts = ms.DeviceFacts;
             // Exactly one device, 2601, with exactly one fact record under it.
-            Assert.AreEqual(AllDeviceFacts.Count, 1, "AllDevicesFacts.Count");
+            Assert.AreEqual(1, AllDeviceFacts.Count, "AllDevicesFacts.Count");
             Assert.IsTrue(AllDeviceFacts.ContainsKey("2601"), "AllDevicesFacts.ContainsKey(2601)");
-            Assert.AreEqual(AllDeviceFacts["2601"].Values.Count, 1, "AllDevicesFacts[2601].Values.Count");
-
-            // Loop through all devices in all devfacts
-            foreach (var kvDev in AllDeviceFacts)
-            {
-                // Get the device fact record
-                var dFact = AllDeviceFacts["2601"].Values.ElementAt(0);
-
-                // Check all unconditional pivots
-                var DevFact = dFact.ToDictionary();
-                // Pins the device fact at 67 properties; only 14 are given expected values below.
-                Assert.IsTrue(DevFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logIdent, DevFact.Count));
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                // bulk assertion for all device leg properties
-                dynObj = new ExpandoObject();
-                dynObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                dynObj.InteractionKey = dFact.InteractionKey;
-                dynObj.QueueInteractionKey = dFact.QueueInteractionKey;
-                // From the device's side the other party is the caller 8201.
-                dynObj.OtherPartyDN = "8201";
-                dynObj.GlobalCallID = "3B45F580D65B03CEFD31";
-                dynObj.NodeID = "2";
-                dynObj.DeviceID = "2601";
-                // Ringing time is answered minus offered: 141342 − 141339 = 3 seconds.
-                dynObj.NonACDRingingTime = 3;
-                dynObj.NonACDCount = 1;
-                // Duration is completed minus answered: 141356 − 141342 = 14 seconds.
-                dynObj.NonACDDuration = 14;
-                dynObj.CompleteTimeStamp = "20200401 141356";
-                dynObj.HangupTimeStamp = "20200401 141356";
-                // DateKey and TimeKey are the two halves of the offered timestamp string, written
-                // as integers.
-                dynObj.DateKey = 20200401;
-                dynObj.TimeKey = 141339;
-
-                // Assert the fact properties match the validation dict
-                AssertMock(DevFact, dynObj, string.Format("{0} DeviceFact Legs", logIdent));
-                AssertFacts(DevFact, dynObj, string.Format("{0} DeviceFact Legs", logIdent));
-                DevFact.Clear();
-                DevFact = null;
-            }
+            Assert.AreEqual(1, AllDeviceFacts["2601"].Values.Count, "AllDevicesFacts[2601].Values.Count");
+
+            // Get the only device fact record, as asserted above
+            var dFact = AllDeviceFacts["2601"].Values.ElementAt(0);
+
+            // Check all unconditional pivots
+            var LegFact = dFact.ToDictionary();
+            // Pins the device fact at 67 properties; only 14 are given expected values below.
+            Assert.IsTrue(LegFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logIdent, LegFact.Count));
+            Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+            Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+            Assert.AreEqual(interactionKey, dFact.InteractionKey, "dFact.InteractionKey == CustomerFacts.InteractionKey");
+            Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+
+            // bulk assertion for all device leg properties
+            dynObj = new ExpandoObject();
+            dynObj.DeviceInteractionKey = dFact.DeviceInteractionKey;
+            dynObj.InteractionKey = interactionKey;
+            dynObj.QueueInteractionKey = dFact.QueueInteractionKey;
+            // From the device's side the other party is the caller 8201.
+            dynObj.OtherPartyDN = "8201";
+            dynObj.GlobalCallID = "3B45F580D65B03CEFD31";
+            dynObj.NodeID = "2";
+            dynObj.DeviceID = "2601";
+            // Ringing time is answered minus offered: 141342 − 141339 = 3 seconds.
+            dynObj.NonACDRingingTime = 3;
+            dynObj.NonACDCount = 1;
+            // Duration is completed minus answered: 141356 − 141342 = 14 seconds.
+            dynObj.NonACDDuration = 14;
+            dynObj.CompleteTimeStamp = "20200401 141356";
+            dynObj.HangupTimeStamp = "20200401 141356";
+            // DateKey and TimeKey are the two halves of the offered timestamp string, written
+            // as integers.
+            dynObj.DateKey = 20200401;
+            dynObj.TimeKey = 141339;
+
+            // Assert the fact properties match the validation dict
+            AssertMock(LegFact, dynObj, string.Format("{0} DeviceFact Legs", logIdent));
+            AssertFacts(LegFact, dynObj, string.Format("{0} DeviceFact Legs", logIdent));
+            LegFact.Clear();
+            LegFact = null;
 
             //--> Merged Device Fact Dictionary
             var AllMergedDeviceFacts = ms.MergedDeviceFacts;
             // The device's single fact is expected to produce a single merged record for 2601.
-            Assert.AreEqual(AllMergedDeviceFacts.Count, 1, "MergedDevicesFacts.Count");
+            Assert.AreEqual(1, AllMergedDeviceFacts.Count, "MergedDevicesFacts.Count");
             Assert.IsNotNull(AllMergedDeviceFacts.Find(item => item.DeviceID == "2601"));
 
             foreach (var kvMDevFact in AllMergedDeviceFacts)
             {
                 // Check all unconditional pivots
                 var DevFact = kvMDevFact.ToDictionary();
-                Assert.IsTrue(DevFact.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", logIdent, DevFact.Count));
-                Assert.IsTrue(kvMDevFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(kvMDevFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(kvMDevFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(DevFact.Count == 67, string.Format("[{0}] Merged Device Fact property count has changed [{1}]", logIdent, DevFact.Count));
+                Assert.IsTrue(kvMDevFact.DeviceInteractionKey != Guid.Empty, "kvMDevFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(kvMDevFact.InteractionKey != Guid.Empty, "kvMDevFact.InteractionKey != Guid.Empty");
+                Assert.AreEqual(interactionKey, kvMDevFact.InteractionKey, "kvMDevFact.InteractionKey == CustomerFacts.InteractionKey");
+                Assert.IsTrue(kvMDevFact.QueueInteractionKey == Guid.Empty, "kvMDevFact.QueueInteractionKey == Guid.Empty");
 
                 // bulk assertion for all device leg properties
                 dynObj = new ExpandoObject();
                 dynObj.DeviceInteractionKey = kvMDevFact.DeviceInteractionKey;
-                dynObj.InteractionKey = kvMDevFact.InteractionKey;
+                dynObj.InteractionKey = interactionKey;
                 dynObj.QueueInteractionKey = kvMDevFact.QueueInteractionKey;
                 // Unlike the per-leg expectation, OtherPartyDN and GlobalCallID are not set here,
                 // so they are not part of this comparison.
